When a fragment drop is revealed from a chest, the player sees its title and quantity but not how close it brings them to a tower upgrade. The screen already looks up the owned and needed counts, then does nothing with them, and both progress displays stay hidden.

Show the progress: a yellow bar that fills briefly from empty, with owned and needed numbers where the display has a text, turning green once there are enough fragments. Fragments that no listed upgrade needs show no bar. The bar must disappear for other drops and when the screen closes.

The fragment branch of the tap handler does half a job. It reads the player's count from `Player.fragmentDict`, walks `Player.GetUpdateTowerList()` until it finds a tower whose `technologyPrice.Fragment` asks for the same `TypeId`, and stores that quantity in `maxCount`. Then the branch ends. Neither `fragmentCount` nor `maxCount` reaches anything the player can see.

Meanwhile `Start` switches off `YelloweFragmentProgress` and `GreenFragmentProgress`, and the fragment branch never switches either back on. There is also a constant, `MaskProgressWidth`, set to 600, which reads like the full width of a bar. So the pieces of a progress display are there, and what is missing is the step that joins the two counts to them.

Take a fragment of which the player owns 7, with the first matching upgrade asking for 20. Today `fragmentCount` becomes 7, `maxCount` becomes 20, both loops stop, and the two progress objects stay as `Start` left them. With the new code the yellow object comes on, the mask grows from zero to 600 times 0.35, which is 210, and the label, if there is one, climbs to 7/20. The green object stays off because 7 is less than 20.

Now take 25 owned against 20 needed. Today the result is the same silence. With the new code the share is clamped to one, so the mask stops at 600 instead of running past its frame, while the label goes on counting to 25/20. When the fill finishes, the yellow object goes off and the green one comes on with the same numbers. Exactly 20 of 20 also ends green, since only a count strictly below the need stays yellow.

I fill the bar from empty and not from the count before this drop. Starting at owned minus the drop's quantity would show the gain more directly, but it is only right if the drop is already credited to the player when the chest is opened. That is probably so, yet nothing in this branch establishes it, and a wrong guess would draw a misleading starting point. Filling from empty always ends at the stored count, whichever way the crediting works.

The search for the needed quantity moves into its own method and keeps its rule: towers are visited in list order and the first positive quantity for the fragment type wins. Summing over every tower, or picking the cheapest one, would be a different feature, and the existing early exit already says which upgrade is meant. Returning straight from the nested loops also removes the need for the second check on `maxCount` that carried the exit outward.

If no listed tower needs the fragment, the method gives zero and I show nothing. That is more honest than an empty bar with a zero after the slash, and it means the division by the needed count never meets a zero. The player still gets the title and quantity as before.

The lookup in `fragmentDict` stays first and stays a plain index, so a fragment type without an entry throws just as it does today. I could treat a missing entry as zero owned, but that would hide an inconsistency in the player data behind a plausible looking bar, and it is a separate decision from showing progress.

The bar has to go away as reliably as it appears. Before the resource type is examined, every revealed drop first hides whatever the previous drop left behind, so a fragment followed by a resource does not keep the fragment's bar. Hiding also stops a fill that is still running. Without that, a player tapping quickly could have the old fill reach its end and switch on the green object over the next drop, or have two fills fighting over one mask.

Both ways out of the screen need the same treatment. The branch that leaves for the map and the one that moves on to the next chest each switch off `DropCounter` before `PlayCloseAnim`, and the progress display belongs with it. In the leaving branch the hide comes after the `IteractionLocked` check, so a tap refused by the lock leaves the display alone, in line with how the counter badge is handled there.

For the fill I use a coroutine rather than an animator state, because the end width depends on the player's numbers. It runs for 0.6 seconds on `Time.deltaTime`, so it follows the game's time scale. It waits a frame before its first step, which guarantees that the handle returned by `StartCoroutine` is stored before the routine clears it. The last step interpolates with a clamped factor of one, so the final label is the exact owned count. This needs `System.Collections` for `IEnumerator`.

The mask is sized with `SetSizeWithCurrentAnchors`, which gives the wanted width whatever horizontal anchors the object has; writing `sizeDelta` directly would only be right for anchors that do not stretch. I assume that `MaskProgress` sits inside the yellow display and that 600 is its full width. Both fit the names, but they still have to be checked in the scene, along with the mask being assigned there.

The label is the least certain part. The quantity is written through `GetComponentInChildren<Text>()` on its object, so I do the same for the progress objects, but I accept one without a text and just show the bar. An exception there would break a tap for the sake of decoration. I also declare the owned count as an `int`; the dictionary probably holds plain counts, and the compiler settles that.

A test should pin the visible outcome rather than the timing. With 7 of 20 the mask should settle at 210 with only yellow active, and with 20 of 20 and 25 of 20 only green should be active at the end. A fragment that no listed tower needs should leave both objects off. The case most worth having taps from a fragment to a resource in the middle of the fill, waits longer than 0.6 seconds and checks that neither object has come back.

@@ -4,8 +4,11 @@
  * reveals the next drop. _tapCounter indexes the remaining list, and a tap past its end closes the
  * GUI and loads the map scene. A Chest entry among the drops cuts the list down to that chest and
  * what follows, then reloads the chest scene, which starts the cycle again with it.
+ * A fragment drop also shows a bar with the player's progress towards the first tower upgrade that
+ * needs such fragments: yellow while some are missing, green once there are enough.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +40,16 @@
         private const string OpenStateName = "chest_open";
         private const string ChestObjectName = "chest_prefab";
         private const int MaskProgressWidth = 600;
+        /// <summary>
+        /// Seconds the progress bar takes to fill from empty to the player's fragment count.
+        /// </summary>
+        private const float ProgressFillTime = 0.6f;
         private int chestId;
+
+        /// <summary>
+        /// The running fill of the progress bar, or null when nothing is filling.
+        /// </summary>
+        private Coroutine _progressRoutine;
 
         /// <summary>
         /// Reads the shared list on Main.Instance, so edits here carry over to the next chest scene
@@ -65,8 +77,7 @@
             DropCounter.SetActive(false);
 			ItemQuantity.SetActive(false);
             ItemTitle.SetActive(false);
-			YelloweFragmentProgress.SetActive(false);
-			GreenFragmentProgress.SetActive(false);
+            HideFragmentProgress();
             OpenAnimator.gameObject.SetActive(false);
             // With no chest entry, FirstOrDefault gives null; CreateChest then returns early and
             // Remove finds nothing.
@@ -95,6 +106,7 @@
                     return;
 
                 DropCounter.SetActive(false);
+                HideFragmentProgress();
                 OnClose += Main.Instance.LoadMapScene;
                 PlayCloseAnim();
                 return;
@@ -117,6 +129,7 @@
                 Main.Instance.ChestDropList.Clear();
                 Main.Instance.ChestDropList.AddRange(newChestList);
                 DropCounter.SetActive(false);
+                HideFragmentProgress();
                 OnClose += () => Main.Instance.TryLoadChestScene(true);
                 PlayCloseAnim();
                 //OPEN NEXT CHEST
@@ -164,35 +177,108 @@
                 ItemQuantity.SetActive(true);
                 ItemQuantity.GetComponentInChildren<Text>().text = string.Format("+{0}", drop.Quantity);
                
+                // The bar of the previous drop goes first, so that only a fragment drop shows one.
+                HideFragmentProgress();
+
                 if (drop.ResourceType == ResourceType.Fragment)
                 {
                     ItemTitle.GetComponentInChildren<Text>().text = drop.Title;
-                    // Indexes fragmentDict by the drop's TypeId, so the player needs an entry for
-                    // it or the lookup throws.
-                    var fragmentCount = Player.fragmentDict[drop.TypeId];
-                    var maxCount = 0;
-
-                    foreach(var towerKey in Player.GetUpdateTowerList())
-                    {
-                        var tower = TowerTypeData.itemDic[towerKey];
-                        foreach(var fragment in tower.technologyPrice.Fragment)
-                        {
-                            if (fragment.TypeId == drop.TypeId)
-                            {
-                                maxCount = fragment.Quantity;
-                                break;     
-                            }
-                        }
-
-                        if (maxCount > 0)
-                            break;
-                    }
+                    ShowFragmentProgress(drop);
 				}
                 else if (drop.ResourceType == ResourceType.Resource)
                 {
                     ItemTitle.GetComponentInChildren<Text>().text = drop.Title;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows how far the player's fragments of the drop's type go towards the first tower
+        /// upgrade that needs them. Without such an upgrade no bar is shown.
+        /// </summary>
+        private void ShowFragmentProgress(IResourceItem drop)
+        {
+            // Indexes fragmentDict by the drop's TypeId, so the player needs an entry for it or
+            // the lookup throws.
+            int fragmentCount = Player.fragmentDict[drop.TypeId];
+            var requiredCount = GetRequiredFragmentCount(drop);
+
+            if (requiredCount <= 0)
+                return;
+
+            YelloweFragmentProgress.SetActive(true);
+            SetFragmentProgress(0f, requiredCount);
+            _progressRoutine = StartCoroutine(FillFragmentProgress(fragmentCount, requiredCount));
+        }
+
+        private void HideFragmentProgress()
+        {
+            // A fill left running would switch the green bar on over a later drop.
+            if (_progressRoutine != null)
+            {
+                StopCoroutine(_progressRoutine);
+                _progressRoutine = null;
+            }
+
+            YelloweFragmentProgress.SetActive(false);
+            GreenFragmentProgress.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fragments asked for by the first tower in the update list that needs this type, or 0 if
+        /// none does.
+        /// </summary>
+        private int GetRequiredFragmentCount(IResourceItem drop)
+        {
+            foreach(var towerKey in Player.GetUpdateTowerList())
+            {
+                var tower = TowerTypeData.itemDic[towerKey];
+                foreach(var fragment in tower.technologyPrice.Fragment)
+                {
+                    if (fragment.TypeId == drop.TypeId && fragment.Quantity > 0)
+                        return fragment.Quantity;
+                }
+            }
+
+            return 0;
+        }
+
+        private IEnumerator FillFragmentProgress(int fragmentCount, int requiredCount)
+        {
+            var elapsed = 0f;
+
+            while (elapsed < ProgressFillTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Lerp clamps its factor, so the last step lands exactly on fragmentCount.
+                SetFragmentProgress(Mathf.Lerp(0f, fragmentCount, elapsed / ProgressFillTime), requiredCount);
+            }
+
+            _progressRoutine = null;
+
+            if (fragmentCount < requiredCount)
+                yield break;
+
+            YelloweFragmentProgress.SetActive(false);
+            GreenFragmentProgress.SetActive(true);
+            SetProgressLabel(GreenFragmentProgress, fragmentCount, requiredCount);
+        }
+
+        private void SetFragmentProgress(float shownCount, int requiredCount)
+        {
+            // More fragments than needed fill the bar but never stretch it past its full width.
+            var share = Mathf.Clamp01(shownCount / requiredCount);
+            MaskProgress.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, MaskProgressWidth * share);
+            SetProgressLabel(YelloweFragmentProgress, Mathf.FloorToInt(shownCount), requiredCount);
+        }
+
+        private void SetProgressLabel(GameObject progress, int count, int requiredCount)
+        {
+            // A progress object without a text shows the bar alone.
+            var label = progress.GetComponentInChildren<Text>();
+            if (label != null)
+                label.text = string.Format("{0}/{1}", count, requiredCount);
         }
 
         private void CreateChest(IResourceItem dropItem)
